The U-Plant shell only looks at the terrain directly under it once per physics step, so a fast shot can fly straight through a thin ridge or ledge without planting. Touching a player is also unreliable: if nothing suitable lies behind that player, the plant is sent to the world origin, or to a point on the player. The shell should eat at the first terrain it crosses in flight, with its effects shown there. A player hit should plant on the surface behind the player, or plant nothing if there is none, while still ending the shell's flight normally.

While the shell has not eaten, FixedUpdate casts a single ray forward from transform.position. If that ray meets something not tagged Player or RemotePlayer, and TerrainDestruction.CheckPixel accepts the texture coordinate, the shell eats. That is one sample per physics step, taken wherever the shell happens to be. Nothing examines the stretch covered since the previous sample, so the gap between samples grows with speed.

Take a shell that moves along x from 0 to 0.35 in one step, with a ridge whose accepted pixels span 0.15 to 0.25. The present lines probe at 0, then at 0.35. Both fall on open pixels, so Eat is never called and the shell flies on through the ridge. Whether a thin ledge stops it depends on how the steps line up with it, which a player will see as the weapon randomly ignoring terrain.

The player contact has a different fault with the same outcome: the plant ends up somewhere wrong. OnCollisionEnter2D casts from the touched player's position and throws away the boolean that Physics.Raycast returns. On a miss the RaycastHit holds defaults, so its point is (0, 0, 0) and its texture coordinate is (0, 0), and those values go to Eat as if they were a real surface. A player at (6, 2) with nothing behind them therefore gets a plant request at the world origin.

The same cast does not filter players either, although the in-flight check does. That filter suggests that forward rays can land on players, probably because players carry 3D colliders as well as the 2D ones that produce the contact. When the contact ray does so, the point passed on lies on the player. Unless that collider is a mesh collider, Unity also reports its texture coordinate as zero, so the UVs are wrong too.

For flight, I want to remember where the shell was at the last step and probe along the segment to where it is now. Start records the initial position, so the first step has a segment of zero length and still makes exactly one probe, at the current position, as it does today. Later steps leave out the segment's starting end, since the previous step has already covered it, and always include the far end. Every place that is sampled now remains sampled.

The number of probes is the segment length divided by a fixed spacing, rounded up, with a minimum of one. At a spacing of 0.1 the example segment of 0.35 gives four probes, at 0.0875, 0.175, 0.2625 and 0.35. The second one lands inside the ridge, and the shell eats there. A slow shell that moves less than 0.1 per step keeps its single ray, so the additional cost appears only when the shell is quick enough to need it.

The spacing is a compromise, and I keep it as a constant with a comment giving its unit. A feature narrower than 0.1 world units can still slip between two probes, so this is a bound on what can be missed and not a guarantee for every pixel. The terrain's texture scale still has to be checked against that value. Lowering the physics timestep would shrink the gap as well, but it would affect every body in the game for the sake of one weapon.

A single 3D raycast along the direction of travel is tempting, but it does not answer the question. The check depends on a pixel at the texture coordinate found by looking forward along z, so an open pixel and a solid one can belong to the same collider. Only repeated forward probes distinguish them. I also keep the rule that an in-flight probe landing on a player is ignored, because looking through players there could make a shell eat terrain behind its own shooter right at launch.

Once terrain is met part way along the segment, the shell itself is already beyond it. Eat spawns its Boom locally and remotely, and probably takes the shell's position for that, so leaving the shell where it is would put the burst on the far side of the ridge. I move the transform back to the probe that succeeded before eating. In the example the shell returns to 0.175, while the plant uses the surface point from that same probe, so both agree.

For a player contact I need the nearest surface that is not a player. Physics.RaycastAll gives every hit along the ray but promises no order, so I compare distances explicitly instead of trusting the first entry. With a player's collider at distance 1 and a terrain surface at distance 3, the present ray returns the one at 1, and the new search returns the one at 3. I do not add a pixel check here, because a contact eats today whether or not the pixel is solid, and that should stay so.

When the search finds nothing, the shell has still hit someone and must not be left flying. Eat therefore receives whether a surface was found along with the hit, and only the updatePlant call depends on it. The four-second turn pass, the camera shake and DestroyBullet still happen. Returning early from the contact would be worse, since the turn would then hang on whatever the shell did next. Passing the hit itself also does away with the three separate arguments, the first of which was only the flattened form of the third.

Nothing outside should need to change. The weapon is registered by this type with its own row of numbers, and neither the type nor the inherited methods change their signatures; Eat is private. The opening comment does need correcting, because it describes a check of the current spot only and an unconditional call to updatePlant.

Tests should pin down a thin strip crossed within one step, with the shell ending on the strip, and a shell at rest that makes one probe at its own position. For contacts, I would cover a player in front of terrain, where the terrain's point and UVs must be used, and a player with no surface behind, where no plant is requested but the bullet is still reported gone. A second contact after eating must still do nothing, since the eat flag continues to guard both paths.

@@ -1,10 +1,11 @@
 /*
  * A plant shell. Start hooks state_Complete, which after a completion on any track but 1 loops
  * open_2 on track 0. In flight each step checks bounds and broadcasts position, and until it eats
- * it faces its velocity. It eats at the first accepted terrain pixel, ignoring rays that land on
- * players, and touching a player also eats. Eat starts a four-second turn pass, removes the body,
- * spawns a coloured Boom locally and remotely and shakes the camera. It passes the U-Plant radius,
- * point and UVs to updatePlant, reports the bullet gone and hides the renderer.
+ * it faces its velocity. It probes the path covered since the previous step and eats at the first
+ * accepted terrain pixel, ignoring rays that land on players. Touching a player also eats. Eat
+ * starts a four-second turn pass, removes the body, spawns a coloured Boom locally and remotely and
+ * shakes the camera. If a surface was found it passes the U-Plant radius, point and UVs to
+ * updatePlant. It then reports the bullet gone and hides the renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 
     bool eat;
 
+    // Longest gap, in world units, between two terrain probes along the path of one physics step.
+    const float probeSpacing = 0.1f;
+    // Where the shell was at the previous physics step, or where it started.
+    Vector3 lastPosition;
+
     SkeletonAnimation spine;
 
     public override void Start()
     {
         spine = GetComponent<SkeletonAnimation>();
         spine.state.Complete += state_Complete;
+        lastPosition = transform.position;
     }
 
     private void state_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -44,18 +51,15 @@
 
         if (!eat)
         {
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, Vector3.forward, out hit))
+            Vector3 place;
+            RaycastHit surface;
+            if (SweepTerrain(lastPosition, transform.position, out place, out surface))
             {
-                if (hit.collider.tag != "Player" && hit.collider.tag != "RemotePlayer")
-                {
-                    if (TerrainDestruction.CheckPixel(hit.textureCoord))
-                    {
-                        Eat(hit.point.Get2DVec(), hit.textureCoord, hit.point);
-                    }
-                }
-
+                // The shell may already be past the terrain, so it goes back to where it met it.
+                transform.position = place;
+                Eat(true, surface);
             }
+            lastPosition = transform.position;
 
             // This guards against reading a Rigidbody2D that Eat has already removed.
             if (GetComponent<Rigidbody2D>())
@@ -73,12 +77,12 @@
         if (!eat && (col.gameObject.tag == "RemotePlayer" || col.gameObject.tag == "Player"))
         {
 
-            RaycastHit hit;
-            // On a player contact the eat point is where a ray from the player's position lands,
-            // not the shell's position.
-            Physics.Raycast(col.gameObject.transform.position, Vector3.forward, out hit);
+            RaycastHit surface;
+            // On a player contact the plant goes to the surface behind the player's position, not
+            // the shell's position. Without such a surface the shell eats but plants nothing.
+            bool found = FindSurface(col.gameObject.transform.position, out surface);
 
-            Eat(hit.point.Get2DVec(), hit.textureCoord, hit.point);
+            Eat(found, surface);
         }
     }
 
@@ -86,7 +90,45 @@
     {
     }
 
-    void Eat(Vector2 pos, Vector2 uvs, Vector3 position)
+    // Probes the terrain after start, up to and including end, and gives the first place whose
+    // pixel is accepted. A probe that lands on a player is ignored.
+    bool SweepTerrain(Vector3 start, Vector3 end, out Vector3 place, out RaycastHit surface)
+    {
+        place = end;
+        surface = new RaycastHit();
+        int probes = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / probeSpacing));
+        for (int i = 1; i <= probes; i++)
+        {
+            place = Vector3.Lerp(start, end, (float)i / probes);
+            if (Physics.Raycast(place, Vector3.forward, out surface)
+                && surface.collider.tag != "Player" && surface.collider.tag != "RemotePlayer"
+                && TerrainDestruction.CheckPixel(surface.textureCoord))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Gives the nearest surface forward of a position, looking past players.
+    bool FindSurface(Vector3 origin, out RaycastHit surface)
+    {
+        surface = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns its hits in no particular order.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.forward))
+        {
+            bool player = hit.collider.tag == "Player" || hit.collider.tag == "RemotePlayer";
+            if (!player && (!found || hit.distance < surface.distance))
+            {
+                surface = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    void Eat(bool found, RaycastHit surface)
     {
         StartCoroutine(WaitTo());
 
@@ -101,7 +143,10 @@
 
         Camera.main.GetComponent<CameraController>().DoShake();
 
-        GameManager.updatePlant(WeaponController.weapons["U-Plant"].blastRadius, position, uvs);
+        if (found)
+        {
+            GameManager.updatePlant(WeaponController.weapons["U-Plant"].blastRadius, surface.point, surface.textureCoord);
+        }
 
         GameManager.DestroyBullet();
 
